In the organization contact list, the small marker image is the only thing that tells a selected row from an unselected one. The row background reacts only to the pointer, so once the pointer moves off, a chosen contact is as white as all the others, and a long list is hard to check at a glance.

A selected row should keep a background tint of its own until it is deselected, whether it was selected by click or from code. Hovering over a selected row should still be visible. Unselected rows should look as they do today, and selection notifications should not change.

The row has two separate pieces of visual feedback and they know nothing of each other. The header comment says that every write to IsSelect swaps the marker image and raises ClickEvent. The background, on the other hand, is written only by the two pointer handlers: OrganizationUser_MouseEnter sets 223, 228, 240 and OrganizationUser_MouseLeave sets plain white. Neither handler looks at the selection, so the strongest visual cue the row has says nothing about whether the contact is chosen.

A concrete case makes the gap plain. The pointer enters a row, the user clicks it, and the pointer leaves. Today the background goes to 223, 228, 240, stays there through the click, and ends at 255, 255, 255, exactly as if nothing had been chosen. With the new behaviour the same sequence goes to 223, 228, 240 on entry, to 189, 207, 243 when the click selects the row, and to 208, 222, 250 when the pointer leaves. A second visit and click takes it from 189, 207, 243 back to 223, 228, 240, and leaving then gives white again.

Setting a selected colour inside the click path alone would not be enough, because the next MouseLeave would paint it white. Testing IsSelect only in MouseLeave would not be enough either, since selection also changes without the pointer being involved: the organization control assigns IsSelect directly on its rows when it applies select-all. Those rows would get a new marker but no tint until somebody happened to hover over them. So the colour has to follow from two facts together, selected or not and hovered or not, and has to be recomputed whenever either one changes.

I therefore keep a small _IsHover flag next to the selection state and let one method, UpdateBackColor, pick among four colours. The two pointer handlers then only record the flag and call it. The two unselected colours keep the values the handlers use now, so an unselected row looks the same during and after a hover. The two selected colours are bluer versions, with the hovered one darker, so that the row still responds to the pointer while it is selected. I keep the colours as named static fields because four bare triples in a conditional would be hard to read or adjust.

The IsSelect setter needs some care. It calls ObjClick on every write, even when the value is the same, and callers may lean on that, so that call stays unconditional. The background, however, I recompute only when the value really changes. The header comment mentions a write in the constructor; that one sets false on a row that is already false. Recomputing there would force white on a fresh row before anyone touches it, overriding whatever background it starts with. With the comparison, a new row keeps its starting colour until the first hover or selection, as now.

Order matters as well. I update the background before ObjClick runs, because that is where ClickEvent is raised, and a subscriber may probably rearrange or remove rows in response. By the time any subscriber runs, the row already shows its final colour. The argument passed to subscribers and the number of times they are called are not affected.

The hover flag is only as good as the enter and leave events behind it. If a leave event never arrives, for instance because a row is disabled under the pointer, the hover colour could linger, but the present handlers have the same limit, so this is no step backwards. The labels and pictures on the row probably let the background through as they do for the hover colour today; that is worth a look on screen with the new tints, mainly for text contrast.

A test should pin the four combinations of selection and hover to their colours, in particular that leaving a selected row gives 208, 222, 250 and not white. It should also set IsSelect to true from code with no pointer event and expect the same tint, then set it to false and expect white. Finally it should write true twice and check that ClickEvent is raised both times, and that constructing a row leaves its initial background alone.

@@ -2,7 +2,8 @@
  * Shows a single contact row with a select marker, an avatar, a name and a position, and toggles
  * its selected state when any part of it is clicked. SetApiContact fills the labels and picks the
  * avatar file, falling back to a default photo. Every write to IsSelect, including the one in the
- * constructor, swaps the marker image and raises ClickEvent.
+ * constructor, swaps the marker image and raises ClickEvent. A selected row also keeps its own
+ * background tint until it is deselected, whether or not the pointer is over it.
  */
 using Valnetor.PCsKeeper.Entity.API.Response;
 using Valnetor.PCsKeeper.Entity;
@@ -19,6 +20,17 @@
 {
     public partial class OrganizationUser : UserControl
     {
+        // Row backgrounds for each combination of selection and hover.
+        private static readonly Color NormalBackColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color HoverBackColor = Color.FromArgb(223, 228, 240);
+        private static readonly Color SelectedBackColor = Color.FromArgb(208, 222, 250);
+        private static readonly Color SelectedHoverBackColor = Color.FromArgb(189, 207, 243);
+
+        /// <summary>
+        /// True between OrganizationUser_MouseEnter and OrganizationUser_MouseLeave.
+        /// </summary>
+        private bool _IsHover = false;
+
         /// <summary>
         /// 当前是否被选中
         /// </summary>
@@ -36,7 +48,13 @@
 
             set
             {
+                bool changed = _IsSelect != value;
                 _IsSelect = value;
+                // Only a real change repaints the row, so a new row keeps its initial background.
+                if (changed)
+                {
+                    UpdateBackColor();
+                }
                 ObjClick();
             }
         }
@@ -145,12 +163,29 @@
 
         private void OrganizationUser_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(223, 228, 240);
+            _IsHover = true;
+            UpdateBackColor();
         }
 
         private void OrganizationUser_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(255, 255, 255);
+            _IsHover = false;
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// Sets the row background from the current selection and hover state.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (_IsSelect)
+            {
+                this.BackColor = _IsHover ? SelectedHoverBackColor : SelectedBackColor;
+            }
+            else
+            {
+                this.BackColor = _IsHover ? HoverBackColor : NormalBackColor;
+            }
         }
 
         public event OnclickEventHelper ClickEvent;
